A list identifier describes the text of a tree node either as a pattern with column names in braces or, when the pattern is empty, as a single shown column. Nothing on the identifier says which columns that text needs, so code preparing a tree load has to parse the pattern itself. Let callers ask the identifier for those column names, without repeats, leaving existing settings and their meaning unchanged.

Today Pattern is a bare string property. Its comment carries the whole rule: the row's columns stand in braces, as in "{code} {name}", and an empty pattern means the column in ShownColumnName is shown. That rule exists only as prose. Any code that wants to know which columns must be present before a node's text can be built has to apply the fallback and read the braces itself, and two such readers can easily disagree on a repeated column or an empty pattern.

The identifier owns both settings, so the answer belongs here, beside Pattern. I add GetNodeTextColumns, which returns a List<string>. I make it a method and not a read-only property because the class carries settings that travel with the identifier, and a computed property could probably be picked up by a serializer that walks public properties. I also stop at column names and do not build the finished text: that would need row values and a decision on formatting nulls and dates, and nothing here settles those.

With Pattern set to "{code} {name}", a caller now gets only that string back and must take it apart; the new method gives code, then name. With Pattern null and ShownColumnName set to "name", it gives the single entry name. For "{code} - {name} ({code})" it gives code and name, since a column used twice only has to be loaded once, and the order of first appearance is kept so the result is predictable.

The awkward inputs need a decided outcome. A pattern such as "Documents" has no braces, so it is constant text and yields an empty list; falling back to ShownColumnName there would contradict the comment, which ties the fallback to an empty pattern. When both settings are empty the list is empty too, never null, so a caller can loop over it directly. The expression accepts only a non-empty name between a matching pair of braces: "{}" is passed over, and "{code {name}" yields just name. Names come back exactly as written, with case and inner spaces kept, and repeats are compared the same way, so "{Code} {code}" gives two entries. I prefer that to guessing how the data source treats case.

Reading the braces needs System.Text.RegularExpressions, hence the extra using. Pattern and ShownColumnName keep their types and are only read, so the identifiers that derive from this class, such as DictionaryIdentifier, inherit the method and need no change of their own. Tests should pin the two-column pattern, the repeated column, the fallback for both a null and an empty pattern, the constant text, the case with nothing set, and the unclosed brace. One more check is worthwhile: calling the method twice should return separate lists, so a caller that appends its own columns does not affect the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Allabex.Core.Identifiers;
 
 namespace Allabex.Core.DomainObjects.OutcomeIdentifiers
@@ -49,6 +50,37 @@
         /// column <see cref="ShownColumnName"/>.
         /// </summary>
         public string Pattern { get; set; }
+
+        /// <summary>
+        /// Columns the text of a tree node is built from: those in the braces of <see cref="Pattern"/>,
+        /// each once and in order of appearance, or <see cref="ShownColumnName"/> when the pattern is empty.
+        /// A pattern without braces is constant text and needs no column.
+        /// </summary>
+        public List<string> GetNodeTextColumns()
+        {
+            var columns = new List<string>();
+
+            if (string.IsNullOrEmpty(Pattern))
+            {
+                if (!string.IsNullOrEmpty(ShownColumnName))
+                {
+                    columns.Add(ShownColumnName);
+                }
+
+                return columns;
+            }
+
+            foreach (Match match in Regex.Matches(Pattern, @"\{([^{}]+)\}"))
+            {
+                string columnName = match.Groups[1].Value;
+                if (!columns.Contains(columnName))
+                {
+                    columns.Add(columnName);
+                }
+            }
+
+            return columns;
+        }
 
         /// <summary>
         /// Column with the image of a tree leaf, and the column shown as a node's text.
